Coins picked in cheat mode can only be changed by clicking their slot through the tiers. There is no way to change their order except to cycle a coin off and pick it again, which loses its tier. A picked coin that no slot stands for cannot be taken off at all, yet it still counts towards the five allowed.

The coin panel should list the picked coins in order, let each be moved a place or taken off directly, and give the place in the slot tooltips. The note shown at five coins should point to that list. Cycling must work as before.

The cheat coins are an ordered list of key and tier, stored as strings such as "goals=2". The panel never shows it as a list. It draws three groups of slots, the plain coins, the career titles and the career awards, and each slot only knows whether its own key is present and at which tier. What is on the card, and in which order, has to be pieced together by looking for the slots that are not greyed.

The only operation behind those slots is CycleCoin. A key that is absent is appended at tier 1, a tier below 4 goes up by one, and a coin at tier 4 is removed. Since the result is written back in list order, a new coin always lands at the end and a changed tier keeps its place. That is sensible for cycling, but it means the order is a by-product of when each coin was first clicked.

An example shows the cost. Take the list goals=2, assists=1, cup=3 and suppose goals should come last. Today I click goals to 3, to 4 and then off, which is three clicks, and then twice more to bring it back to tier 2. Five clicks end at assists=1, cup=3, goals=2. With a direct move it is two clicks: the first gives assists=1, goals=2, cup=3 and the second gives the same final list, without the tier ever changing on the way.

Taking a coin off is similar. A coin at tier 1 needs four clicks, through 2, 3 and 4, before it disappears. The new list removes it in one, and the remaining entries keep their order and tiers because nothing else in the list is touched.

The more serious gap is a coin without a slot. The title and award slots are built from the career entries, whose keys go through CardCheat.SharedKey, while the picked coins come from the stored preference. If a stored key matches none of the drawn entries, nothing on the page can be clicked for it. It still sits in the list, and CycleCoin refuses a new key once coins.Count is 5 or more. With such a coin among five, the advice to click until it is grey cannot be followed for that one. A group built from the stored list itself cannot miss an entry, so that is where the controls belong.

I considered putting move and remove controls on the slots. That would keep everything in one place, but it inherits the same hole, and the slots are laid out in the fixed order of the coin table and the career, not in the order being changed. Arrows on them would move something the user does not see moving. A separate group under the slots, headed ON THE CARD, shows the sequence and changes it in the same spot. I put it last so the existing slots do not shift when the first coin is picked.

Each row gives the place, the name and the tier, next to three chips: one place earlier, one place later, and off. The first row passes no handler for the earlier chip and the last row none for the later chip; elsewhere in the editor Chip is already given null when there is nothing to do. With a single coin, both arrows are therefore inert and only the × works. With no coins the group is left out altogether.

The names need a lookup, because the stored list only has keys. I take the plain coins first, then the titles and awards under their shared keys, and fall back to the key itself. That fallback matters for precisely the coin that has no slot: a bare key is not pretty, but it identifies the entry and lets it be removed. If several career entries map to one shared key, the first name wins, which is acceptable since they all stand for the same stored coin.

The slots should say where their coin stands, otherwise the two halves of the panel are hard to relate. The tooltip is currently assembled three times with almost the same code, so adding the place there would mean three copies of the same new text. I gather the slot into CheatSlot instead. The three callers differ in how the coin is drawn, so they pass a function that receives the tier to draw, and in whether there is an earned tier, which is an optional argument. Plain coins leave it out and get no earned line, as now.

For an absent key the slot must remain what it is: tier 0, the off class, drawn at tier 1, with the words for not being on the card. FindIndex gives -1 in that case and I map it to 0, the same value the default tuple gives today. For goals in the first example the English tooltip gains " · place 1" after the tier name. For an award it comes before the line break that starts the earned tier, so the second line is unchanged.

All three operations need the same steps around them: parse the stored strings, change the list, write it back. I put those in EditCheatCoins, and let the change report whether there is anything to write. CycleCoin has a case that needs this. When it refuses a sixth coin it sets the note and returns without touching p.CheatCoins, and returning false preserves that exactly. Its branches for adding, raising and removing stay as they are and end in true.

Moving works by key and not by the position seen when the page was drawn, in line with how cycling already finds its coin. It looks up the index, computes the neighbour and swaps the two. A missing key or a target outside the list returns false, so the stored list is left alone even if a handler is ever called at an end. Removal takes every entry with that key, which for a normal list is exactly one. Because both go through Edit like cycling does, they should be undoable and redraw the page in the same manner.

The refusal note has to change too. It currently tells the user to click until the coin is grey, which is the slow way and sometimes an impossible one. It now refers to the × under the heading ON THE CARD, in both languages, using the heading as the panel spells it. Clicking a slot past tier 4 still takes the coin off, so nobody loses the old habit. One thing to check outside this panel is that the card draws cheat coins in their stored order; it probably does, given the care taken to write them back that way.

A test should pin the list operations first: goals=2, assists=1, cup=3 with goals moved later gives assists=1, goals=2, cup=3; moving goals earlier from the first place leaves the list as it was; taking assists off leaves goals=2, cup=3. It should then repeat the cycling cases, absent to 1, 4 to off and a refused sixth key, to show they give the same lists as before. Finally, a stored key with no matching slot should appear in the list under its bare key and be removable, since that is the case the slots cannot cover.

@@ -4,6 +4,7 @@
  * Remember, then changes a fresh copy of the stored preference, writes it back and redraws.
  * StepBack pops the newest snapshot and restores the card's preference and, when it differs, the
  * shared design. Cheat coins are kept as "key=tier" strings, with at most five and tiers 1 to 4.
+ * They keep their place in that list, and the cheat panel can move each one or take it off.
  * The ordinary coin list is capped by CardLimits, and its pick order decides which coin gives way.
  */
 using System;
@@ -74,20 +75,8 @@
             // Coins whose Not list contains "skin" get no slot in the cheat panel.
             foreach (var c in CardStyles.Coins.Where(c => !c.Not.Contains("skin")))
             {
-                // A key missing from the list yields the default tuple, so its tier reads 0, which
-                // marks the slot as off.
-                var bg = coins.FirstOrDefault(x => x.key == c.Key).tier;
-                var slot = El("jm-ed__slot", "jm-ed__slot--form");
-                if (bg == 0) slot.AddToClassList("jm-ed__slot--off");
-                // Off coins are still drawn at tier 1 so the icon shows; the --off class greys
-                // them.
-                slot.Add(CoinView(c.Icon, Math.Max(bg, 1), 0, true, null, "card"));
-                slot.Add(Text(c.Name.ToUpperInvariant(), "jm-ed__slot-word"));
-                slot.tooltip = c.Name + " · " + (bg > 0 ? TierName(bg, de)
-                    : Loc.T("nicht auf der Karte", "not on the card"));
-                var key = c.Key;
-                Hover.OnClick(slot, () => CycleCoin(key));
-                slots.Add(slot);
+                slots.Add(CheatSlot(c.Key, coins,
+                    tier => CoinView(c.Icon, tier, 0, true, null, "card"), c.Name, c.Name));
             }
             coinsBody.Add(slots);
             // The titles the history holds get a coin too, so they can be worn at any tier.
@@ -103,23 +92,12 @@
                     // Symbols store, so the lookup, the symbol and the click all use that key and
                     // not the raw "t:" key.
                     var key = CardCheat.SharedKey(c.Key);
-                    var bg = coins.FirstOrDefault(x => x.key == key).tier;
-                    var slot = El("jm-ed__slot", "jm-ed__slot--form");
-                    if (bg == 0) slot.AddToClassList("jm-ed__slot--off");
                     var symbol = pref.Symbols != null && pref.Symbols.TryGetValue(key, out var s) ? s : null;
                     // Titles draw as a trophy with the card's symbol for that key, when one is
                     // set.
-                    slot.Add(CoinView("trophy", Math.Max(bg, 1), c.Plaque, true, Sample(c, symbol), "card"));
-                    slot.Add(Text(c.Label.ToUpperInvariant(), "jm-ed__slot-word"));
-                    // The tooltip gives the picked tier, or "not on the card", and then the tier
-                    // actually earned. The earned line's language comes from Loc.T, while TierName
-                    // is called with a fixed German or English flag to match it.
-                    slot.tooltip = c.Name + " · " + (bg > 0 ? TierName(bg, de)
-                        : Loc.T("nicht auf der Karte", "not on the card"))
-                        + Loc.T("\nVerdient: " + TierName(c.Tier, true),
-                                "\nEarned: " + TierName(c.Tier, false));
-                    Hover.OnClick(slot, () => CycleCoin(key));
-                    row.Add(slot);
+                    row.Add(CheatSlot(key, coins,
+                        tier => CoinView("trophy", tier, c.Plaque, true, Sample(c, symbol), "card"),
+                        c.Label, c.Name, c.Tier));
                 }
                 coinsBody.Add(row);
             }
@@ -135,19 +113,43 @@
                 foreach (var c in badges)
                 {
                     var key = CardCheat.SharedKey(c.Key);
-                    var bg = coins.FirstOrDefault(x => x.key == key).tier;
-                    var slot = El("jm-ed__slot", "jm-ed__slot--form");
-                    if (bg == 0) slot.AddToClassList("jm-ed__slot--off");
-                    slot.Add(CoinView(c.Icon, Math.Max(bg, 1), c.Plaque, true, null, "card"));
-                    slot.Add(Text(c.Label.ToUpperInvariant(), "jm-ed__slot-word"));
-                    slot.tooltip = c.Name + " · " + (bg > 0 ? TierName(bg, de)
-                        : Loc.T("nicht auf der Karte", "not on the card"))
-                        + Loc.T("\nVerdient: " + TierName(c.Tier, true),
-                                "\nEarned: " + TierName(c.Tier, false));
-                    Hover.OnClick(slot, () => CycleCoin(key));
-                    row.Add(slot);
+                    row.Add(CheatSlot(key, coins,
+                        tier => CoinView(c.Icon, tier, c.Plaque, true, null, "card"),
+                        c.Label, c.Name, c.Tier));
                 }
                 coinsBody.Add(row);
+            }
+
+            // The picked coins in their stored order. Built from the list itself, so a coin that
+            // has no slot above can still be moved and taken off here.
+            if (coins.Count > 0)
+            {
+                coinsBody.Add(Text(Loc.T("AUF DER KARTE", "ON THE CARD"), "jm-ed__grp"));
+                var names = CardStyles.Coins.Select(c => (Key: c.Key, Name: c.Name))
+                    .Concat(titles.Concat(badges)
+                        .Select(c => (Key: CardCheat.SharedKey(c.Key), Name: c.Name)))
+                    .ToList();
+                for (var i = 0; i < coins.Count; i++)
+                {
+                    var (key, tier) = coins[i];
+                    // A key that no coin or history entry names is shown as it is.
+                    var name = names.FirstOrDefault(n => n.Key == key).Name ?? key;
+                    var row = Row("jm-ed__chips");
+                    // The first coin has no place before it and the last none after it, so those
+                    // chips get no click handler.
+                    var earlier = Chip("‹", false, i > 0 ? () => MoveCheatCoin(key, -1) : null);
+                    earlier.tooltip = Loc.T("Einen Platz nach vorn", "One place earlier");
+                    row.Add(earlier);
+                    var later = Chip("›", false,
+                        i < coins.Count - 1 ? () => MoveCheatCoin(key, 1) : null);
+                    later.tooltip = Loc.T("Einen Platz nach hinten", "One place later");
+                    row.Add(later);
+                    var off = Chip("×", false, () => DropCheatCoin(key));
+                    off.tooltip = Loc.T("Von der Karte nehmen", "Take off the card");
+                    row.Add(off);
+                    row.Add(Text($"{i + 1}. {name} · {TierName(tier, de)}", "jm-ed__foil-name"));
+                    coinsBody.Add(row);
+                }
             }
             _page.Add(coinsPanel);
 
@@ -206,27 +208,83 @@
         /// </summary>
         private static void CycleCoin(string key)
         {
-            Edit(p =>
-            {
-                var coins = (p.CheatCoins ?? new()).Select(CardCheat.Parse).ToList();
+            EditCheatCoins(coins =>
+            {
                 var hit = coins.FindIndex(x => x.key == key);
                 if (hit < 0)
                 {
                     if (coins.Count >= 5)
                     {
                         _note = Loc.T("Höchstens 5 Münzen – nimm erst eine herunter " +
-                            "(Klick bis sie grau ist).",
-                            "At most 5 coins – take one off first (click until it is grey).");
-                        return;
+                            "(× unter AUF DER KARTE).",
+                            "At most 5 coins – take one off first (× under ON THE CARD).");
+                        return false;
                     }
                     coins.Add((key, 1));
                 }
                 else if (coins[hit].tier >= 4) coins.RemoveAt(hit);
                 else coins[hit] = (key, coins[hit].tier + 1);
+                return true;
+            });
+        }
+
+        /// <summary>Swaps a cheat coin with its neighbour: by -1 is one place earlier, 1 one later.</summary>
+        private static void MoveCheatCoin(string key, int by)
+        {
+            EditCheatCoins(coins =>
+            {
+                var at = coins.FindIndex(x => x.key == key);
+                var to = at + by;
+                if (at < 0 || to < 0 || to >= coins.Count) return false;
+                (coins[at], coins[to]) = (coins[to], coins[at]);
+                return true;
+            });
+        }
+
+        /// <summary>Takes a cheat coin off at once, whatever its tier.</summary>
+        private static void DropCheatCoin(string key) =>
+            EditCheatCoins(coins => coins.RemoveAll(x => x.key == key) > 0);
+
+        /// <summary>
+        /// Runs a change on the parsed cheat coins as one Edit. The list is stored again only when
+        /// the change returns true.
+        /// </summary>
+        private static void EditCheatCoins(System.Func<List<(string key, int tier)>, bool> change)
+        {
+            Edit(p =>
+            {
+                var coins = (p.CheatCoins ?? new()).Select(CardCheat.Parse).ToList();
+                if (!change(coins)) return;
                 // Written back in list order, so a new coin goes to the end and a changed tier
                 // keeps its place.
                 p.CheatCoins = coins.Select(x => x.key + "=" + x.tier).ToList();
             });
+        }
+
+        /// <summary>
+        /// One coin slot of the cheat panel; a click cycles its tier. The tooltip gives the picked
+        /// tier and the place, or "not on the card", and then the earned tier when there is one.
+        /// </summary>
+        private static VisualElement CheatSlot(string key, List<(string key, int tier)> coins,
+            System.Func<int, VisualElement> view, string label, string name, int? earned = null)
+        {
+            // A key missing from the list reads as tier 0, which marks the slot as off.
+            var at = coins.FindIndex(x => x.key == key);
+            var bg = at < 0 ? 0 : coins[at].tier;
+            var slot = El("jm-ed__slot", "jm-ed__slot--form");
+            if (bg == 0) slot.AddToClassList("jm-ed__slot--off");
+            // Off coins are still drawn at tier 1 so the icon shows; the --off class greys them.
+            slot.Add(view(Math.Max(bg, 1)));
+            slot.Add(Text(label.ToUpperInvariant(), "jm-ed__slot-word"));
+            var tip = name + " · " + (bg > 0
+                ? TierName(bg, Plugin.German) + Loc.T($" · Platz {at + 1}", $" · place {at + 1}")
+                : Loc.T("nicht auf der Karte", "not on the card"));
+            // Loc.T picks the language, so TierName gets the fixed flag that matches each text.
+            if (earned is int won)
+                tip += Loc.T("\nVerdient: " + TierName(won, true), "\nEarned: " + TierName(won, false));
+            slot.tooltip = tip;
+            Hover.OnClick(slot, () => CycleCoin(key));
+            return slot;
         }
 
         /// <summary>
